The allergen list on the nutrition page can leave out allergens that the recipe carries. A slug counts only when it is spelled exactly as expected, so "Wheat" shows nothing, and an allergen the app has no picture for, such as tree nuts, disappears without a sign. A slug listed twice shows up twice.

The page should list every named allergen selected for the recipe exactly once, in the recipe's order, whatever the letter case or word separator of its slug. Those without a picture should still appear by a readable name. Guests rely on this list to decide what is safe to eat.

The allergen rows come from a loop over recipeViewModel.SelectedAllergens that switches on selectedAllergen.Slug. Five allergens have a case: wheat, soy, gluten, sesame and milk. Each builds an AllergenItemViewModel with a fixed name and a fixed picture file. There is no default branch, so any other slug passes through the loop and leaves nothing behind, neither a row nor a hint that something was skipped.

For most screens a skipped item is a cosmetic flaw. Here it is the worst direction in which to be wrong, because a short list reads as a statement that the missing things are absent from the food. The person reading it cannot tell "this recipe has no other allergens" from "this recipe has an allergen the app does not recognise". I want the list to err towards showing a plain row rather than showing nothing.

There are two separate causes of a missing row. The first is spelling: a C# string switch compares exactly, so "wheat" matches and "Wheat" does not. The sesame case already carries both "sesame" and "Sesame", which suggests that the data does not hold to one casing. Adding a capitalised twin to every other case would follow that pattern, but it only covers the variants someone has thought of, and "MILK" or a slug with a stray space would still drop out.

The second cause is coverage: an allergen with no case has no row at all. I could add cases for eggs, peanuts, fish and so on, but that means guessing slugs and naming picture files that probably do not exist in the app. It also leaves the same hole for whatever is added to the menu next. What the page really needs is a sensible result for a slug it has never heard of.

So I split the work into three small steps. NormalizeSlug reduces any spelling to one form, lower case with single hyphens between words. KnownAllergens maps that form to the label and picture for the five allergens that have artwork. When the table has no entry, FormatSlug turns the slug itself into a label. The loop then only decides whether a row is due, and the five near-identical initialiser blocks become five table lines.

I considered giving the dictionary a case-insensitive comparer and leaving the slug alone. That repairs "Wheat", but duplicates need the same notion of equality, and so does a slug that differs only in using an underscore instead of a hyphen. With the spelling settled once, up front, the table lookup and the duplicate check can both use plain string equality and cannot disagree. Lower-casing is done with the invariant culture, because on a device set to Turkish the culture-sensitive version turns the capital I in "MILK" into a dotless letter and the lookup would fail.

Take a recipe whose slugs are "Wheat", "milk", "tree-nuts" and "milk" again. The present switch skips the first, adds Milk, skips the third and adds Milk a second time, so the page shows two Milk rows and mentions neither wheat nor tree nuts. With the new loop the normalised slugs are "wheat", "milk", "tree-nuts" and "milk". The rows become Wheat with wheat_allergen.png, Milk with milk_allergen.png, and Tree Nuts with no picture, and the repeat is dropped.

A smaller example is a recipe that lists "sesame" and "Sesame" side by side. Both labels of the shared case match today, so two identical Sesame rows appear. Both now normalise to "sesame", the second Add on the set returns false, and one row remains. A recipe that lists only "soy" and "gluten" gives the same two rows with the same names and pictures as before, in the same order.

Repeats are tracked in a HashSet that is created inside each call, next to the loop. Keeping it local matters: AllergenItems is cleared whenever the method runs, and a set that outlived the call would suppress rows for the next recipe. Rows are added the first time a slug is met, so the order stays that of the recipe. I do not sort the rows with pictures ahead of the ones without, since that would reorder the list for the sake of looks.

Some slugs cannot give a name. A null slug matches no case today and is silently passed over, and a dictionary lookup with a null key would throw, so that path needs care. NormalizeSlug treats null as empty, and because empty pieces are discarded when splitting, a slug made only of spaces or hyphens also ends up empty. The loop skips those, since a blank row would tell the guest nothing. This is the one case in which a selected allergen still has no row.

For labels made from a slug I use title casing from the invariant culture after replacing hyphens with spaces, so "crustacean_shellfish" reads as Crustacean Shellfish. ToTitleCase leaves words written wholly in capitals alone, which is another reason to lower-case first. The cost is that an abbreviation such as "MSG" comes out as Msg. That is legible, and anyone who wants a better label can give that slug its own entry in the table.

A row for an allergen without artwork leaves ImageSource unset instead of pointing at a file that may not be there. I would rather not invent a generic picture name, because a missing resource is harder to notice than an empty slot. The row template probably just shows the name beside a blank space, but that still has to be checked on a device, as does the layout with a longer label than the five short ones used so far. It is also worth checking that the selected list holds only allergens and no dietary tags, because such a tag would now appear as a row as well.

Nothing changes for the code around this. The meal page still navigates here with its recipe, and the view still binds the ingredient text as it does now. AllergenItems remains the same collection instance, cleared and filled in place, so existing bindings hold. Its comment and the summary at the top should say that a row may have no picture, since whoever styles the rows next needs to know that.

Tests should pin the mixed recipe above, checking names, pictures and order together. They should also cover each of the five known slugs in lower case and in capitals, "tree-nuts" and "Tree_Nuts" in one recipe giving a single Tree Nuts row, and null, blank and hyphen-only slugs giving none. A last one should populate twice with two recipes that share an allergen and expect that allergen to be present the second time, which guards against the set ever becoming longer-lived than the call.

@@ -2,9 +2,11 @@
  * Shows a recipe's nutrition facts, allergens and ingredient text. A navigation query delivers a
  * RecipeViewModel through ApplyQueryAttributes, which stores it and calls PopulateData.
  * PopulateData fills the bound string properties through FormatNumber, rebuilds AllergenItems from
- * the recipe's selected allergen slugs and sets Ingredients. Nothing is filled until a query with
+ * the recipe's selected allergen slugs, one row per allergen whether or not the app has a picture
+ * for it, and sets Ingredients. Nothing is filled until a query with
  * the RecipeViewModel key arrives, and CloseAsync pops the page.
  */
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using OBDATEC.Mobile.CX.Maui.ViewModels.Base;
@@ -21,6 +23,26 @@
         /// </summary>
         private RecipeViewModel recipeViewModel;
 
+        /// <summary>
+        /// Label and picture of each allergen the app has artwork for. The keys are slugs in the
+        /// form NormalizeSlug returns; an allergen missing here still gets a row, only without a
+        /// picture.
+        /// </summary>
+        private static readonly Dictionary<string, (string Name, string ImageSource)> KnownAllergens =
+            new Dictionary<string, (string Name, string ImageSource)>
+            {
+                ["wheat"] = ("Wheat", "wheat_allergen.png"),
+                ["soy"] = ("Soy", "soy_allergen.png"),
+                ["gluten"] = ("Gluten", "gluten_allergen.png"),
+                ["sesame"] = ("Sesame", "sesame_allergen.png"),
+                ["milk"] = ("Milk", "milk_allergen.png")
+            };
+
+        /// <summary>
+        /// Characters that may stand between the words of a slug.
+        /// </summary>
+        private static readonly char[] SlugSeparators = { '-', '_', ' ' };
+
         public NutritionAndAllergenViewModel()
         {
         }
@@ -67,52 +89,59 @@
             AllergenItems.Clear();
             if(recipeViewModel!=null)
             {
+                // Slugs that already have a row. The set lives only for this call, so an allergen
+                // shown for an earlier recipe is not held back for the next one.
+                var shownSlugs = new HashSet<string>();
                 foreach(var selectedAllergen in recipeViewModel.SelectedAllergens)
                 {
-                    // Matching is exact and case-sensitive: only these slugs produce a row, both
-                    // spellings of sesame map to one Sesame row, and any other slug, such as
-                    // "Wheat", is skipped; a slug listed twice yields two rows.
-                    switch(selectedAllergen.Slug)
+                    var slug = NormalizeSlug(selectedAllergen.Slug);
+                    // Without any word in the slug there is no name to show, so no row is added.
+                    if(slug.Length == 0)
                     {
-                        case "wheat":
-                            AllergenItems.Add(new AllergenItemViewModel
-                            {
-                                Name = "Wheat",
-                                ImageSource = "wheat_allergen.png"
-                            });
-                            break;
-                        case "soy":
-                             AllergenItems.Add(new AllergenItemViewModel
-                             {
-                                 Name = "Soy",
-                                 ImageSource = "soy_allergen.png"
-                             });
-                            break;
-                        case "gluten":
-                             AllergenItems.Add(new AllergenItemViewModel
-                             {
-                                 Name = "Gluten",
-                                 ImageSource = "gluten_allergen.png"
-                             });
-                            break;
-                        case "sesame":
-                        case "Sesame":
-                             AllergenItems.Add(new AllergenItemViewModel
-                             {
-                                 Name = "Sesame",
-                                 ImageSource = "sesame_allergen.png"
-                             });
-                            break;
-                        case "milk":
-                             AllergenItems.Add(new AllergenItemViewModel
-                             {
-                                 Name = "Milk",
-                                 ImageSource = "milk_allergen.png"
-                             });
-                            break;
+                        continue;
+                    }
+                    // Rows keep the recipe's order; a repeated slug, in whatever spelling, adds
+                    // nothing after its first row.
+                    if(shownSlugs.Add(slug))
+                    {
+                        AllergenItems.Add(CreateAllergenItem(slug));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the row for a normalized slug. An allergen outside KnownAllergens is named after
+        /// its slug and leaves ImageSource unset, so that it is shown rather than dropped.
+        /// </summary>
+        AllergenItemViewModel CreateAllergenItem(string slug)
+        {
+            if(KnownAllergens.TryGetValue(slug, out var knownAllergen))
+            {
+                return new AllergenItemViewModel
+                {
+                    Name = knownAllergen.Name,
+                    ImageSource = knownAllergen.ImageSource
+                };
+            }
+
+            return new AllergenItemViewModel
+            {
+                Name = FormatSlug(slug)
+            };
+        }
+
+        /// <summary>
+        /// Brings every spelling of a slug to one form, lower case with single hyphens between the
+        /// words: "Tree_Nuts " gives "tree-nuts". Null, or a slug of separators only, gives an
+        /// empty string.
+        /// </summary>
+        string NormalizeSlug(string slug)
+        {
+            var words = (slug ?? string.Empty).Split(SlugSeparators, StringSplitOptions.RemoveEmptyEntries);
+            // Invariant casing, because a Turkish device would otherwise lower "MILK" to a word
+            // that is not in KnownAllergens.
+            return string.Join("-", words).ToLowerInvariant();
         }
 
         void PopulateNutritionInformations()
@@ -159,6 +188,15 @@
         }
 
         /// <summary>
+        /// Turns a normalized slug into a label with each word capitalized: "tree-nuts" gives
+        /// "Tree Nuts".
+        /// </summary>
+        string FormatSlug(string slug)
+        {
+            return CultureInfo.InvariantCulture.TextInfo.ToTitleCase(slug.Replace('-', ' '));
+        }
+
+        /// <summary>
         /// Formatted strings bound by the view; in this class they are set only by
         /// PopulateNutritionInformations.
         /// </summary>
@@ -209,7 +247,8 @@
 
         /// <summary>
         /// PopulateAllergenItems rebuilds this collection in place rather than replacing it, so
-        /// bindings to this instance keep working.
+        /// bindings to this instance keep working. Each allergen of the recipe has one row, in the
+        /// recipe's order; a row without an ImageSource is an allergen the app has no picture for.
         /// </summary>
         public RangeObservableCollection<AllergenItemViewModel> AllergenItems { get; set; } = new RangeObservableCollection<AllergenItemViewModel>();
 
